Opening a menu page can crash the app when the screen is no longer in front. If the user switches to another app or closes the screen before the page is requested, the request throws, because fragments cannot be changed once the screen's state is saved. Such a request should wait and the page should appear when the user returns to the screen. If several pages were requested for the same view meanwhile, only the last should appear. If the screen never returns, the request should simply lapse. Requests made while the screen is in use, and errors for bad menu types, should behave as now.

ShowMenuPage resolves the menu type, creates the fragment and ends in one chain: BeginTransaction, Replace, Commit. That chain assumes the activity is in a state where fragments may change. The support library does not allow this all the time. After the activity has saved its instance state, Commit throws an IllegalStateException, because the new page would be missing from the saved state. Nothing in the method checks for that, so the exception goes straight to whoever asked for the page.

Whether this happens depends on when the method is called. A call made during OnCreate, through InitControls or OnLoadActivity, is safe because the state is not saved yet. The main screen asks for its home page in "mainContainer", and the menu fragment screen takes its menu type from the intent. If either call follows some asynchronous loading, which is probably so for the home page and still has to be checked, the user can press the home button in between. The continuation then reaches Commit in a stopped activity.

CommitAllowingStateLoss would be the shortest way out, but it only silences the check. The page could vanish if the system destroys the activity and rebuilds it from the saved state, and it still fails on a destroyed activity. Catching the exception is worse, since the user would come back to an empty container. Waiting is the behaviour that makes sense here: the user cannot see the page anyway, so it can go in when the screen returns.

I need to know when the activity is in the unsafe stretch. The fragment manager can report this itself in newer support libraries, but I don't know that the version in use has it, so I keep a private flag, pagesOnHold. It is raised in OnSaveInstanceState and also in OnStop. Both are needed because an activity closed by the user stops without saving its state, and a late request would otherwise still reach Commit. The flag goes down in OnPostResume after the base call, by which point the fragments are resumed and committing is safe.

What to hold back matters too. If I stored only the menu type and the container name, a wrong menu type would blow up later, during resume, far from the call that caused it. So the type lookup, the instance creation, the id lookup and Replace all still run at once, and only Commit is postponed. An unknown type or a type that is not a fragment therefore fails in the caller's hands as it does today, in the background as well.

Waiting transactions go in a dictionary keyed by the container id. Replace means the last page wins within one view, so a second request for the same view overwrites the first, and a page nobody will see never gets attached. Requests for different views are independent and each keeps its own entry. OnPostResume commits whatever is there and clears the dictionary, so a later resume doesn't commit the same transaction twice, which the library would reject.

Take a request for "mainContainer" that arrives after the user has left the app. Today the chain gets as far as Commit and throws. With the hold in place, pagesOnHold is true, the transaction is stored under the id of that view, and the method returns. On return, OnPostResume lowers the flag and commits it. If two requests, for pages A and B, come in during that absence, the dictionary holds one entry and B appears. With the screen in front, the flag is false and Commit runs immediately, exactly as before.

There are some lifecycle corners. A new activity starts with the flag down, so requests from OnCreate are not delayed. On a return from the background, a request made in OnStart or OnResume now waits until the end of that same resume, which is a small shift in timing but no loss. If the activity is destroyed, its held transactions go with it and are never committed; a recreated instance runs OnLoadActivity again and probably asks for its page there. I see no point in writing the waiting pages to the bundle, because they arrive after the bundle has been filled. Subclasses that override these callbacks must call the base versions, which Android requires of them anyway.

Tests should pin down that a request after OnSaveInstanceState or OnStop does not throw and that the page is in its container after the next resume. They should also cover two requests for one view giving only the last page, requests for two views giving both, and a second resume committing nothing again. A request with a bad menu type in the background should still fail at the call, and one made in OnLoadActivity should be committed without waiting for a resume.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Support.V7.App;
 using Android.Views;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Base of every screen: inflates the layout named LayoutName, then InitControls and
     /// OnLoadActivity; the toolbar's items come from InitToolBar, and its home button closes the
-    /// screen.
+    /// screen. A menu page asked for while the screen is in the background is shown when the screen
+    /// is resumed.
     /// </summary>
     public class BaseAppCompatActivity : AppCompatActivity
     {
@@ -19,6 +21,17 @@
 
         public bool ActionInProgress { get; set; }
 
+        /// <summary>
+        /// Pages that wait for the screen to be resumed, by the id of the view that shows them.
+        /// </summary>
+        private readonly Dictionary<int, Android.Support.V4.App.FragmentTransaction> pendingPages =
+            new Dictionary<int, Android.Support.V4.App.FragmentTransaction>();
+
+        /// <summary>
+        /// True from the moment the state is saved or the screen is stopped until it is resumed.
+        /// </summary>
+        private bool pagesOnHold;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -27,6 +40,28 @@
                 SetContentView(ResourcesUtils.GetLayoutId(LayoutName));
             InitControls();
             OnLoadActivity();
+        }
+
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+            pagesOnHold = false;
+            foreach (Android.Support.V4.App.FragmentTransaction transaction in pendingPages.Values)
+                transaction.Commit();
+            pendingPages.Clear();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            pagesOnHold = true;
+            base.OnSaveInstanceState(outState);
+        }
+
+        protected override void OnStop()
+        {
+            // A screen that is being closed stops without saving its state.
+            pagesOnHold = true;
+            base.OnStop();
         }
 
         public virtual void InitControls()
@@ -56,12 +91,23 @@
 
         /// <summary>
         /// Shows the page (fragment) of the menu type in the view whose id name is containerIdName.
+        /// In the background the page waits until the screen is resumed; of several pages waiting
+        /// for the same view only the last one is shown.
         /// </summary>
         protected void ShowMenuPage(string menuType, string containerIdName)
         {
             Type type = ApplicationUtils.GetMenuType(menuType);
             Android.Support.V4.App.Fragment page = (Android.Support.V4.App.Fragment)Activator.CreateInstance(type);
-            SupportFragmentManager.BeginTransaction().Replace(ResourcesUtils.GetId(containerIdName), page).Commit();
+            int containerId = ResourcesUtils.GetId(containerIdName);
+            Android.Support.V4.App.FragmentTransaction transaction =
+                SupportFragmentManager.BeginTransaction().Replace(containerId, page);
+            if (pagesOnHold)
+            {
+                // Commit throws once the state is saved, so OnPostResume does it.
+                pendingPages[containerId] = transaction;
+                return;
+            }
+            transaction.Commit();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
